The child's seat route is fragile. Boarding and drop-off both read the seat list while `Start` may still be filling it, which it does one lookup every 0.2 s. A child with no seat points walks to the bus and never sits down. Drop-off reverses the seat list itself and appends the bus stops and drop points to it. After one drop-off the boarding route is gone, and every further drop-off stacks more entries. The wanted outcome: both walks wait for the seat lookup, a seatless child still sits, and repeated pickups and drop-offs use the same clean routes.

Today `Start` is a coroutine that fills `points`. It looks up objects named after the child with suffixes 1 to 5, waiting 0.2 s before each lookup, so the list is complete only after about a second. Nothing records when that has happened. `EnterIntoBus` gives itself a 3 s head start, which covers the normal case, but nothing enforces it. `GetNewpoints` has no delay at all before it reads `points`. The header comment says openly that `Start` must finish before either reader runs, so the ordering is a known hazard that is documented but not enforced.

The early case is real. A test adds the component to a fresh object and calls `CheckNewPoints` straight away. `AddComponent` runs `Awake` at once, but `Start` only runs before the next frame. So `GetNewpoints` begins while `points` is still empty.

The second problem is in `GetNewpoints` itself. It assigns `newpoints = points`, so both names refer to one list. It then calls `Reverse()` on that list, adds `bustrigger` and `stop1`, and adds the "d" drop points to `points`, which is again the same list. The existing comment admits this.

An example shows the effect. Take a child named kid with kid1 and kid2 present, kid3 to kid5 missing, and bustrigger, stop1 and kidd1 in the scene. After `Start`, `points` holds kid1, kid2. After one drop-off, the single shared list holds kid2, kid1, bustrigger, stop1, kidd1. If the child is picked up again, `EnterIntoBus` walks all five of those entries as seats, so the child ends up parented to kidd1. A second `CheckNewPoints` reverses the five entries and appends bustrigger, stop1 and kidd1 again, which gives eight entries. In the early-call case the order is worse still. Before `Start` has added anything, bustrigger and stop1 go into the shared list. After that, `Start`'s seat lookups and the "d" lookups interleave every 0.2 s, so the route mixes seats and drop points in no useful order.

The third problem is at the end of the boarding loop. The sit animation is triggered inside the `for` loop, only when `i == points.Count - 1`. With an empty `points` list the loop body never runs. The walk flag stays true, "sit" is never set, and the child is not parented to anything, although the coroutine still goes on to open the door and switch the camera. The comment on that line says so.

For the ordering I want a single fact that both readers can check: a private `pointsReady` flag that becomes true once the seat lookups are done. The simplest way to set it at the right moment is to move the existing lookup loop, unchanged, into its own coroutine `FindSeatPoints`. `Start` then does `yield return StartCoroutine(FindSeatPoints())` and sets the flag afterwards. This keeps the lookup names, the 0.2 s spacing and the null filtering exactly as they are.

I considered a longer fixed delay in `GetNewpoints`, but that only guesses again. I also considered having the readers call the lookup themselves, but then a second `Start` run and a reader could both append to `points`. A flag that is set once is cheaper and cannot double-fill the list.

Both readers wait on the flag in the same way: `while (!pointsReady) { yield return null; }`. I inline this rather than yielding on a helper coroutine. Inline, the loop costs no frame at all when the flag is already set, which is the normal game case. Waiting on a nested coroutine would add at least a frame every time. In `EnterIntoBus` the wait goes after the existing 3 s pause, so a normal boarding keeps its current timing exactly. In `GetNewpoints` it goes first, before the list is copied.

For the aliasing, `GetNewpoints` builds a fresh list, `new List<GameObject>(points)`, assigns it to `newpoints`, and reverses only that list. `bustrigger` and `stop1` are appended as before, and the "d" lookups now go into `newpoints` instead of `points`. The route order stays the same as the intended one: reversed seats, bus trigger, stop, then d1 to d3. With the kid example, every call now produces kid2, kid1, bustrigger, stop1, kidd1, and `points` stays kid1, kid2 for the next boarding. Since `newpoints` is assigned before the "d" lookups, it exists as soon as the copy is made, as it does today. The stale and stacked entries are gone.

For the empty-seat case, I move the sit out of the loop. The loop now only moves and reparents at each seat. After it, one 0.85 s wait is followed by clearing "walk" and setting "sit". For a child with seats, the timing matches today's: the last iteration waits 0.85 s, starts the hop and reparents, then the extra 0.85 s passes before the sit. So only the `i == points.Count - 1` check disappears.

A seatless child now stands at `bustrigger`, which `MoveObject` has already reached because that call is awaited. The child sits there 0.85 s after the existing post-move wait. I also parent such a child to `t1`. The bus trigger probably rides with the bus, and without a parent the child would be left behind when the bus drives off. This still has to be checked in the scene. `MoveChildsDestination` clears the parent anyway, so drop-off is unaffected.

Some things stay as they are. `MoveObject`, `Child1Points`, `DropChildren` and `MoveChildsDestination` are untouched. So are the door animator, the camera switch and the FirstTimePickedUp handling. The print of each "d" point name is kept. `bustrigger` and `stop1` are still added even if `Find` returns null, so the drop-off walk behaves as before when a stop is missing. That is a separate concern.

Callers can notice a few changes. After `CheckNewPoints`, `newpoints` and `points` are now different lists, and `points` keeps the seats only. A `CheckNewPoints` made before `Start` has run now finishes only after the seat lookups, roughly a second later, instead of starting the walk on a half-built list. The test that calls `CheckNewPoints` on a freshly added component still compiles and still gets a drop-off walk, but it has to let frames run until `Start` completes. Its route then contains the seats in the right place. The header comment and the two inline comments that described the old aliasing and the empty-list gap have to be corrected, and the `Start` summary has to move to the new lookup coroutine.

A play-mode test should pin down three things. First, after `CheckNewPoints`, `points` keeps its original order and `newpoints` is the reversed seats followed by the stops. Second, a second call gives the same `newpoints` rather than a longer one. Third, calling `CheckNewPoints` in the same frame as `AddComponent` yields the seats first. A boarding test with no seat objects should see "walk" become false and "sit" fire.

@@ -2,8 +2,9 @@
  * Runs the same seat-waypoint boarding and exit walk for a child, with a fixed bus door. Boarding
  * begins after a 3 s pause without opening a door first, and BusDoor1's animator gets OpenDoor
  * only after the child has sat. After seating it advances the FirstTimePickedUp preference, and
- * one value of it loads the LevelComplete scene. Start has to finish filling points before
- * EnterIntoBus or CheckNewPoints reads the list.
+ * one value of it loads the LevelComplete scene. EnterIntoBus and CheckNewPoints wait until
+ * Start has finished filling points, and the drop-off route is built as a separate list, so
+ * points keeps the boarding route for the next pickup.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,10 +40,24 @@
     public  List<GameObject> points = new List<GameObject>();
   
     /// <summary>
+    /// True once Start has finished filling points; the walks wait for it before reading the list.
+    /// </summary>
+    bool pointsReady;
+
+    /// <summary>
+    /// Fills points and then marks it ready for EnterIntoBus and GetNewpoints.
+    /// </summary>
+    IEnumerator Start()
+    {
+        yield return StartCoroutine(FindSeatPoints());
+        pointsReady = true;
+    }
+
+    /// <summary>
     /// Looks up objects named after this one with suffix 1 to 5, 0.2 s apart, keeping only those
     /// found.
     /// </summary>
-    IEnumerator Start()
+    IEnumerator FindSeatPoints()
     {
 
         string getname = gameObject.name;
@@ -73,6 +88,11 @@
     IEnumerator EnterIntoBus()
     {
         yield return new WaitForSeconds(3f);
+        // Normally Start is long done by now; this only holds the walk back if it is not.
+        while (!pointsReady)
+        {
+            yield return null;
+        }
         anim.SetBool("walk", true);
         anim.speed = 1f;
 
@@ -88,16 +108,17 @@
             StartCoroutine(MoveObject(gameObject.transform, transform.position, points[i].transform.position, 0.85f, transform.rotation, points[i].transform.rotation));
             // Reparenting keeps the world position, so the lerp in progress continues unchanged.
             transform.parent = points[i].transform;
-            // An empty points list skips this, leaving the walk flag on and no sit.
-            if (i == points.Count - 1)
-            {
-                yield return new WaitForSeconds(0.85f);
-
-                anim.SetBool("walk", false);
-                anim.SetTrigger("sit");
-
-            }
-        }
+        }
+        // With no seat points the child stays at the bus trigger, which probably rides with the bus.
+        if (points.Count == 0)
+        {
+            transform.parent = t1.transform;
+        }
+        // The sit follows the last hop (or the bus trigger) whether or not there were seats.
+        yield return new WaitForSeconds(0.85f);
+
+        anim.SetBool("walk", false);
+        anim.SetTrigger("sit");
 
         yield return new WaitForSeconds(3f);
 		print("now you have to show controls");
@@ -192,8 +213,14 @@
     }
     IEnumerator GetNewpoints()
     {
-        // newpoints and points become one list, so the reverse and the later Adds affect both.
-        newpoints = points;
+        // Copying before Start has finished would miss seats or mix them into the stops.
+        while (!pointsReady)
+        {
+            yield return null;
+        }
+        // A fresh copy each time, so points keeps the boarding order for the next pickup and a
+        // repeated call does not stack the stops a second time.
+        newpoints = new List<GameObject>(points);
         newpoints.Reverse();
         t1 = GameObject.Find("bustrigger");
         newpoints.Add(t1);
@@ -215,7 +242,7 @@
                 if (point != null)
                 {
                   
-                    points.Add(point);
+                    newpoints.Add(point);
                 }
             }
         }
